The tube gives up too easily. When the server starts and the tube service cannot be reached at that moment, the background thread logs one warning and ends. The same happens if listening later fails with an error. The tube then stays down until somebody explicitly connects it again.

We want the tube to recover by itself: keep trying in the background, at growing but bounded intervals, until it is connected or somebody disconnects it. A disconnect must end the attempts promptly. An explicit connect must still report its own first failure to the caller, and a missing configuration must still start nothing.

The weak spot is in the two thread entry points, Listen and ConnectAndListen. Each calls the control connection once inside a try, and the general catch writes "the tube control connection thread stopped." and lets the method return. That protects the process from an unhandled exception, but returning from the entry point also ends the thread. Nothing in either method starts it again.

For the Initialize path this hurts most, because the first connect happens inside ConnectAndListen on that thread. If the tube service is briefly down or the network is not ready at boot, a single failed connect decides the fate of the tube until somebody explicitly connects it. The name ListenAndReconnect suggests the control connection handles ordinary drops itself, but that helps only once it has been reached, and it is no help when that call itself throws.

So I want a loop around connecting and listening. An exception leads to a wait and then another attempt; a normal return still ends the thread, as it does now. I keep that distinction because a normal return is probably what follows a deliberate disconnect, and treating it as a failure would change more than is needed.

The tempting shortcut is a while loop inside ConnectAndListen that calls mTubeControlConnection.ConnectAndListen again. I don't like it for two reasons. I don't know that a control connection can be connected again after a failure, so each new attempt should get a fresh object. And one combined call does not tell me whether the connect succeeded, which I need in order to reset the delay. Connect followed by ListenAndReconnect is the sequence the explicit path already uses, so I use it for both. The existing comment calls ConnectAndListen the same as Listen with the initial connect added, so the two calls should amount to the same thing, though that is worth confirming in the control connection itself.

Fresh objects raise a locking question. The connection field is assigned only under mTubeLock, and DisconnectFromPlasticTube holds that lock while it waits for the thread. If the retry loop had to take mTubeLock to publish a new connection, a disconnect and the worker could block each other until the wait runs out and the thread is aborted. The replaceable connection therefore needs its own, narrower lock.

That leads me to a small nested class, TubeSession, which owns the configuration, the listener, the resolver, the current connection and a stop signal. TubeServer holds a session where it used to hold a connection, and the entry points move into the session. There is a side benefit: the thread is bound to its own session through the delegate, so it no longer reads a TubeServer field that a disconnect may have cleared or a later connect may have replaced.

The stop signal is a ManualResetEvent, not a flag with sleeps, because the retry wait can be long. Waiting on the event with the delay as timeout means Stop wakes the thread at once. With a plain sleep, a disconnect during a long pause would outlast MAX_TIME_TO_END_THREAD_MS, which is 1000, and would end in Thread.Abort for a thread that is merely idle.

For the intervals I choose 5000 ms first, doubling after each failure up to 300000 ms, and back to 5000 after a successful connect. Take a service that refuses every connect after Initialize. Under the present lines there is one warning and the thread is finished. Under the new ones the waits are 5000, 10000, 20000, 40000, 80000, 160000 and then 300000, since 320000 is over the limit, and it stays at 300000. If the service returns during the third wait, the next attempt connects and the tube works without anyone stepping in.

A second example is a disconnect in the middle of the 80000 ms wait. Stop sets the event, finds no connection because the failed one has already been detached, and returns; the wait ends, the loop condition sees the stop, and the thread exits without needing an abort. IsConnectedToPlasticTube answers false throughout such a wait, because the session has no current connection.

The delicate race is Stop arriving while the worker is opening a connection. Stop sets the event before it detaches the connection, and the worker checks the event and publishes the new connection within one lock. Either the worker sees the stop and gives up, or Stop finds the new connection and disconnects it. If the stop comes while Connect is running and Connect nevertheless succeeds, the worker checks once more and drops the connection before listening. A Connect that simply hangs still falls to the bounded wait and the abort, as today.

Failed connections should be released before they are replaced, otherwise repeated attempts could pile up half-open sockets. Detaching under the lock ensures that Stop and the worker do not both take the same object in that cleanup. The worker's disconnect runs outside the main try, so it needs its own catch: an exception escaping there would bring the process down, which is exactly what the entry points are written to avoid.

The explicit path needs care to keep its contract. The first Connect in ConnectToPlasticTube still runs on the caller's thread and its exception still passes straight through, so no retry begins behind a caller who has been told of a failure. Only after it succeeds does the Listen thread start, and from then on an error while listening leads to the same recovery. In AsyncConnectToPlasticTube a null configuration still returns before anything is created. A session keeps the configuration it was given, so a changed one takes effect on the next explicit disconnect and connect.

Some failures will never heal, such as credentials the service rejects, and I cannot tell them apart from the exception alone. Retrying those forever costs one attempt and one warning about every five minutes plus the time of the attempt, which I accept in return for not guessing. The warning now states the delay, so the log shows that the tube is still trying. The old "thread stopped" text remains for an exception that arrives after a stop, where it is still true, and the abort message is kept too.

Tests should pin the behaviour from the outside against a local endpoint: start with nothing listening, open it later, and check that IsConnectedToPlasticTube becomes true. Another should disconnect during a retry wait and check that the call returns quickly and no further attempt arrives. A third should call ConnectToPlasticTube against a closed port and check that the exception reaches the caller and no later attempt follows. The comments describing the thread and its fields must also change, since they now involve a session and repeated attempts.

@@ -3,9 +3,9 @@
  * delivers into the regular client-connection pipeline. Initialize builds a listener that holds
  * the stub list, buffer pool, access checks and certificate; if a certificate is available, it
  * then starts a background thread that connects and listens. ConnectToPlasticTube instead connects
- * on the caller's thread and starts a thread that only listens, while DisconnectFromPlasticTube
- * stops the connection and waits briefly for that thread. mTubeControlConnection and mTubeThread
- * are assigned only under mTubeLock.
+ * on the caller's thread and starts a thread that begins by listening. On either thread a failure
+ * leads to a new attempt after a delay, until DisconnectFromPlasticTube stops the session and
+ * waits briefly for the thread. mTubeSession and mTubeThread are assigned only under mTubeLock.
  */
 using System;
 using System.Threading;
@@ -51,12 +51,14 @@
 
             // The connect runs on a background thread, so Initialize returns without waiting on
             // the network; a missing configuration makes it return without starting anything.
+            // A failed connect is tried again on that thread until the tube is disconnected.
             AsyncConnectToPlasticTube(connTimeoutMillisec);
         }
 
         /// <summary>
         /// Unlike the Initialize path, a missing configuration here throws CmException, and
-        /// exceptions from Connect reach the caller because Connect runs on this thread.
+        /// exceptions from Connect reach the caller because Connect runs on this thread. Only
+        /// failures after that first connect are retried in the background.
         /// </summary>
         public void ConnectToPlasticTube(int connTimeoutMillisec)
         {
@@ -78,12 +80,12 @@
                     DisconnectFromPlasticTube();
                 }
 
-                mTubeControlConnection = new TubeControlConnection(tubeConfig, mTubeListener, mDnsNameToIp);
-                mTubeControlConnection.Connect(connTimeoutMillisec);
+                mTubeSession = new TubeSession(tubeConfig, mTubeListener, mDnsNameToIp);
+                mTubeSession.Connect(connTimeoutMillisec);
 
                 // The thread runs Listen rather than ConnectAndListen because Connect has already
                 // been called above.
-                mTubeThread = StartBackgroundThread(Listen, connTimeoutMillisec);
+                mTubeThread = StartBackgroundThread(mTubeSession.Listen, connTimeoutMillisec);
             }
         }
 
@@ -96,9 +98,10 @@
                 if (mTubeThread == null)
                     return;
 
-                // Disconnecting first gives the listen loop a chance to end; the thread is then
-                // waited on and aborted only if it outlives the wait.
-                mTubeControlConnection.Disconnect();
+                // Stopping the session first wakes the thread if it is waiting to retry, and gives
+                // the listen loop a chance to end; the thread is then waited on and aborted only
+                // if it outlives the wait.
+                mTubeSession.Stop();
                 WaitThreadToFinish(mTubeThread);
 
                 if (mTubeThread.IsAlive)
@@ -107,7 +110,7 @@
                 // Clearing both fields makes IsConnectedToPlasticTube return false and lets the
                 // next connect create fresh objects.
                 mTubeThread = null;
-                mTubeControlConnection = null;
+                mTubeSession = null;
             }
         }
 
@@ -115,10 +118,10 @@
         {
             lock (mTubeLock)
             {
-                if (mTubeControlConnection == null)
+                if (mTubeSession == null)
                     return false;
 
-                return mTubeControlConnection.IsConnected();
+                return mTubeSession.IsConnected();
             }
         }
 
@@ -131,10 +134,10 @@
                 if (tubeConfig == null)
                     return;
 
-                mTubeControlConnection = new TubeControlConnection(
-                    tubeConfig, mTubeListener, mDnsNameToIp);
-
-                mTubeThread = StartBackgroundThread(ConnectAndListen, connTimeoutMillisec);
+                mTubeSession = new TubeSession(tubeConfig, mTubeListener, mDnsNameToIp);
+
+                mTubeThread = StartBackgroundThread(
+                    mTubeSession.ConnectAndListen, connTimeoutMillisec);
             }
         }
 
@@ -160,52 +163,6 @@
                     return;
 
                 Thread.Sleep(SLEEP_TIME_MS);
-            }
-        }
-
-        /// <summary>
-        /// Thread entry point: the timeout arrives boxed because ParameterizedThreadStart passes a
-        /// single object. Exceptions are logged and not rethrown, since an unhandled exception on
-        /// this thread would end the process.
-        /// </summary>
-        void Listen(object objConnTimeoutMillisec)
-        {
-            int connTimeoutMillisec = (int)objConnTimeoutMillisec;
-
-            LogInit.InitLogForTubeServerThread();
-
-            try
-            {
-                mTubeControlConnection.ListenAndReconnect(connTimeoutMillisec);
-            }
-            catch (ThreadAbortException)
-            {
-                mLog.InfoFormat("The tube control connection thread was aborted.");
-            }
-            catch (Exception ex)
-            {
-                mLog.WarnFormat("the tube control connection thread stopped. {0}", ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Same as Listen, but the initial connect also happens on this thread; this is the path
-        /// Initialize uses.
-        /// </summary>
-        void ConnectAndListen(object objConnTimeoutMillisec)
-        {
-            int connTimeoutMillisec = (int)objConnTimeoutMillisec;
-            try
-            {
-                mTubeControlConnection.ConnectAndListen(connTimeoutMillisec);
-            }
-            catch (ThreadAbortException)
-            {
-                mLog.InfoFormat("The tube control connection thread was aborted.");
-            }
-            catch (Exception ex)
-            {
-                mLog.WarnFormat("the tube control connection thread stopped. {0}", ex.Message);
             }
         }
 
@@ -262,11 +219,13 @@
 
         const int MAX_TIME_TO_END_THREAD_MS = 1000;
         const int SLEEP_TIME_MS = 100;
+        const int FIRST_RETRY_DELAY_MS = 5000;
+        const int MAX_RETRY_DELAY_MS = 300000;
 
         object mTubeLock = new object();
         Thread mTubeThread = null;
         TubeListener mTubeListener;
-        TubeControlConnection mTubeControlConnection = null;
+        TubeSession mTubeSession = null;
         DnsResolveNameToIp mDnsNameToIp;
 
         static ILog mLog = LogManager.GetLogger("Tube");
@@ -321,5 +280,186 @@
             readonly ConnectionFromClient.IDenyAccessToUser mDenyAccessToUser;
             readonly X509Certificate mX509Certificate;
         }
+
+        /// <summary>
+        /// One run of the tube, from its first connect until Stop. It replaces the control
+        /// connection with a fresh one whenever connecting or listening fails. The connection is
+        /// guarded by a lock of its own, because DisconnectFromPlasticTube holds mTubeLock while
+        /// it waits for the thread that runs here.
+        /// </summary>
+        class TubeSession
+        {
+            internal TubeSession(
+                PlasticTubeConfiguration tubeConfig,
+                TubeListener tubeListener,
+                DnsResolveNameToIp dnsNameToIp)
+            {
+                mTubeConfig = tubeConfig;
+                mTubeListener = tubeListener;
+                mDnsNameToIp = dnsNameToIp;
+            }
+
+            /// <summary>
+            /// Opens a fresh control connection on the calling thread. Returns null if the session
+            /// is stopped before the connection can be used.
+            /// </summary>
+            internal TubeControlConnection Connect(int connTimeoutMillisec)
+            {
+                TubeControlConnection connection = new TubeControlConnection(
+                    mTubeConfig, mTubeListener, mDnsNameToIp);
+
+                lock (mConnectionLock)
+                {
+                    if (IsStopped())
+                        return null;
+
+                    mConnection = connection;
+                }
+
+                connection.Connect(connTimeoutMillisec);
+
+                if (!IsStopped())
+                    return connection;
+
+                TryDisconnect(connection);
+                return null;
+            }
+
+            internal bool IsConnected()
+            {
+                TubeControlConnection connection = GetConnection();
+                return connection != null && connection.IsConnected();
+            }
+
+            internal void Stop()
+            {
+                // The event is set before detaching, so Connect either sees the stop or has
+                // already published the connection that is disconnected here.
+                mStopEvent.Set();
+
+                TubeControlConnection connection = DetachConnection();
+
+                if (connection != null)
+                    connection.Disconnect();
+            }
+
+            /// <summary>
+            /// Thread entry point once Connect has succeeded: the timeout arrives boxed because
+            /// ParameterizedThreadStart passes a single object.
+            /// </summary>
+            internal void Listen(object objConnTimeoutMillisec)
+            {
+                LogInit.InitLogForTubeServerThread();
+
+                KeepListening((int)objConnTimeoutMillisec, GetConnection());
+            }
+
+            /// <summary>
+            /// Same as Listen, but the initial connect also happens on this thread; this is the
+            /// path Initialize uses.
+            /// </summary>
+            internal void ConnectAndListen(object objConnTimeoutMillisec)
+            {
+                KeepListening((int)objConnTimeoutMillisec, null);
+            }
+
+            /// <summary>
+            /// Listens until the session is stopped, connecting first when there is no connection.
+            /// Exceptions are logged and not rethrown, since an unhandled exception on this thread
+            /// would end the process; each one leads to a new attempt after a growing delay.
+            /// </summary>
+            void KeepListening(int connTimeoutMillisec, TubeControlConnection connection)
+            {
+                int retryDelayMs = FIRST_RETRY_DELAY_MS;
+
+                while (!IsStopped())
+                {
+                    try
+                    {
+                        if (connection == null)
+                        {
+                            connection = Connect(connTimeoutMillisec);
+
+                            if (connection == null)
+                                return;
+
+                            retryDelayMs = FIRST_RETRY_DELAY_MS;
+                        }
+
+                        connection.ListenAndReconnect(connTimeoutMillisec);
+                        return;
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        mLog.InfoFormat("The tube control connection thread was aborted.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (IsStopped())
+                        {
+                            mLog.WarnFormat("the tube control connection thread stopped. {0}", ex.Message);
+                            return;
+                        }
+
+                        mLog.WarnFormat("the tube control connection failed, next attempt in {0} ms. {1}",
+                            retryDelayMs, ex.Message);
+                    }
+
+                    connection = null;
+                    TryDisconnect(DetachConnection());
+
+                    // Stop sets the event, so a disconnect does not have to sit out the delay.
+                    mStopEvent.WaitOne(retryDelayMs);
+                    retryDelayMs = Math.Min(retryDelayMs * 2, MAX_RETRY_DELAY_MS);
+                }
+            }
+
+            bool IsStopped()
+            {
+                return mStopEvent.WaitOne(0);
+            }
+
+            TubeControlConnection GetConnection()
+            {
+                lock (mConnectionLock)
+                {
+                    return mConnection;
+                }
+            }
+
+            TubeControlConnection DetachConnection()
+            {
+                lock (mConnectionLock)
+                {
+                    TubeControlConnection connection = mConnection;
+                    mConnection = null;
+                    return connection;
+                }
+            }
+
+            static void TryDisconnect(TubeControlConnection connection)
+            {
+                if (connection == null)
+                    return;
+
+                try
+                {
+                    connection.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    mLog.InfoFormat("Can't disconnect the tube control connection: {0}", ex.Message);
+                }
+            }
+
+            TubeControlConnection mConnection = null;
+
+            readonly object mConnectionLock = new object();
+            readonly ManualResetEvent mStopEvent = new ManualResetEvent(false);
+            readonly PlasticTubeConfiguration mTubeConfig;
+            readonly TubeListener mTubeListener;
+            readonly DnsResolveNameToIp mDnsNameToIp;
+        }
     }
 }
